Every test logs in through the shared helper as the same user, so the suite only ever exercises one session at a time. Nothing checks that two facades open at once keep their own user and company, that they still see the same database, or that disposing one leaves the other working. The reconnection test also never confirms that the automatic re-login restores the original user rather than just any working session. Tests should be able to open a session as a chosen user, and these multi-session and re-login behaviours should be pinned down.

The helper `Open` builds an `AppServerFacade`, points it at an address and calls `ProgramLogin` with the fixed credentials "ana" and "clave". It asserts only that the result is 0. Every test that needs a logged-in facade goes through it, so every session in the suite belongs to "ana". The one place that checks what `ProgramLogin` hands back is the first test, which asserts that `dataOut` is `{ "ana" }`.

This leaves a gap in what the client is expected to do. A desktop client can hold more than one facade, and the server keeps the user and company per session. Its own comment says `Generic` places "this session's user and company" ahead of the values. With only one user name ever used, a server or facade that kept this state globally would still pass every test. For example, `Generic(new object[] { "x", 5 }, ...)` after `AsignaEmpresa({ "EMP1" })` gives `{ "ana", "EMP1", "x", 5 }` whether or not the state is per session.

The reconnection test has the same blind spot. It says the read succeeds only if the facade "logs in again by itself". With "ana" as the only user, a re-login that used the wrong or default credentials would look exactly like a correct one.

I give `Open` an optional `user` parameter that defaults to "ana" and send it in place of the literal in the login array. Existing calls `Open()` and `Open(address)` compile and behave as before. I also make `Open` assert that `dataOut` is `{ user }`. That generalises the check the first test already makes for "ana", so each helper-opened session now proves which user it holds. The doc comment grows to say so.

A per-test fixture holding several facades could also have carried this. But the multi-session cases are few, and the tests already build facades locally. A named optional argument such as `Open(user: "luis")` reads plainly and keeps the address default.

The first new test, `SessionsKeepTheirOwnUserAndCompany`, opens "ana" and then "luis" and assigns EMP1 and EMP2 in that order. It calls `Generic` on each with one value. The expected values are 1 with `{ "ana", "EMP1", "a" }` and 1 with `{ "luis", "EMP2", "b" }`. Because "luis" logs in and sets his company after "ana", any global state would show up as "luis" or EMP2 in the first answer.

The second new test, `SessionsShareOneDatabaseAndCloseSeparately`, covers the other side. The reconnection test's comment says the database is static in the server process, so a table written through one session should be readable through another. "ana" creates and fills `COMPARTIDA`. "luis" reads it with a null CommandText and gets "Ana" with `recsOut` 1. Then "ana" is disposed. Its calls must fail with a COMException naming ObjectDisposedException, as the login test already expects. A provider-name call through "luis" must still succeed and list `COMPARTIDA`. This shows that disposing one facade closes only its own channel.

The tables share one database across all tests, so the new table needs a name no other test uses. `COMPARTIDA` is unique in the file. Each new test opens its own sessions against the shared fixture port, so it does not interfere with the reconnection test on 18524.

In the reconnection test, the facade now logs in as "luis". After the first drop and the successful read, it calls `Generic` with an empty array. It expects a count of 0 and "luis" as the first element of `dataOut`. I check only the user, not the company: the test never assigns one, and whether a re-login restores it is not something I want to assert here. The extra call sits before the second `host.Abort()`. It travels over the already reconnected channel, so it should not count as a drop. The later expectation, the inactivity message after the second drop, stays as it is. The declaration of `dataOut` comes after the first Records call, and there is no earlier local of that name in the method, so it does not clash.

Nothing existing loses a check. `Open` asserts strictly more than before. The other earlier tests still run as "ana" with the same expected values, including the `Generic` test that expects "ana" and EMP1.

@@ -37,13 +37,16 @@
         
         /// <summary>
         /// Asserting a login result of 0 means every later call gets past the server's login check.
+        /// The user defaults to "ana"; a login echoes the user name back in DataOut, which is also
+        /// checked here so that tests with several sessions know which user each one holds.
         /// </summary>
-        private static AppServerFacade Open(string address = StandInHost.Address) {
+        private static AppServerFacade Open(string address = StandInHost.Address, string user = "ana") {
             AppServerFacade facade = new AppServerFacade();
             facade.Set_Appserver(address, "AppServer");
             object dataOut;
             string error;
-            Assert.Equal(0, facade.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.Equal(0, facade.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error));
+            Assert.Equal(new object[] { user }, (object[])dataOut);
             return facade;
         }
         
@@ -161,6 +164,39 @@
         }
         
         [Fact]
+        public void SessionsKeepTheirOwnUserAndCompany() {
+            AppServerFacade ana = Open();
+            AppServerFacade luis = Open(user: "luis");
+            ana.AsignaEmpresa(new object[] { "EMP1" });
+            luis.AsignaEmpresa(new object[] { "EMP2" });
+            object dataOut;
+            // Each facade holds its own session, so neither the later login nor the later company
+            // replaces what the other session set.
+            Assert.Equal(1, ana.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "EMP1", "a" }, (object[])dataOut);
+            Assert.Equal(1, luis.Generic(new object[] { "b" }, out dataOut));
+            Assert.Equal(new object[] { "luis", "EMP2", "b" }, (object[])dataOut);
+        }
+        
+        [Fact]
+        public void SessionsShareOneDatabaseAndCloseSeparately() {
+            AppServerFacade ana = Open();
+            AppServerFacade luis = Open(user: "luis");
+            Sql(ana, "CREATE TABLE COMPARTIDA (NOMBRE TEXT)");
+            Sql(ana, "INSERT INTO COMPARTIDA VALUES ('Ana')");
+            object parameters = DBNull.Value;
+            int recsOut;
+            // The database is static in the server process, so a row written through one session
+            // is read through the other.
+            Assert.Equal("Ana", Records(luis, "COMPARTIDA", null, ref parameters, out recsOut));
+            Assert.Equal(1, recsOut);
+            ana.Dispose();
+            // Disposing one facade closes only its own channel; the other session keeps working.
+            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => ana.AS_GetProviderNames()).Message);
+            Assert.Contains("COMPARTIDA", ((string)luis.AS_GetProviderNames()).Split('\n'));
+        }
+        
+        [Fact]
         public void ServerDateProgramPathsSalidasAndRmt() {
             AppServerFacade facade = Open();
             Assert.InRange(facade.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -182,7 +218,7 @@
             // A separate host is used because this test stops and restarts it.
             const string address = "net.tcp://127.0.0.1:18524/";
             ServiceHost host = Program.Start(address, "AppServer");
-            AppServerFacade facade = Open(address);
+            AppServerFacade facade = Open(address, "luis");
             Sql(facade, "CREATE TABLE RECONEXION (NOMBRE TEXT)");
             Sql(facade, "INSERT INTO RECONEXION VALUES ('Ana')");
             // Aborting drops the session, but the table survives the restart because the database
@@ -194,6 +230,11 @@
             // The read succeeds only if the facade opens a new channel and logs in again by
             // itself.
             Assert.Equal("Ana", Records(facade, "RECONEXION", null, ref parameters, out recsOut));
+            // The new login must use the credentials of the first one, so the session belongs to
+            // the same user again.
+            object dataOut;
+            Assert.Equal(0, facade.Generic(new object[0], out dataOut));
+            Assert.Equal("luis", ((object[])dataOut)[0]);
             host.Abort();
             host = Program.Start(address, "AppServer");
             // After a second drop the test expects the facade to give up with the inactivity
